A reply can end up with more than one CommunicationInterfaceBlock header, for example when the inspector is attached at two levels or a service passes on a message that already has one. The client then fails while reading the reply, although the operation itself has completed. A reply should leave the server with one up-to-date block, and a client receiving several should use the newest.

BeforeSendReply calls reply.Headers.Add without checking what the reply already holds. MessageHeaders.Add only appends, so each pass over the same reply leaves another header with the same name and namespace. That can probably happen if the inspector is registered through both a service and an endpoint behaviour, or if an operation returns a Message relayed from another service that uses it. On the client, AfterReceiveReply looks the header up with MessageHeaders.FindHeader, which returns -1 for no match but throws MessageHeaderException when more than one header matches. The caller then gets an exception for a call whose work on the server is already done.

Both sides need attention. On the server I clear every header with this name and namespace before adding the new one, so the block built during the current pass is the one that goes out. Skipping the add when a block already exists would also prevent duplicates, but a relayed block from another service would then win over the one just created here. The client still has to cope on its own, because it may talk to a server that has not been updated. Catching MessageHeaderException there would avoid the failure but lose the block entirely, so I search the headers myself, from the end. Since Add appends, the last match is the most recent.

Take a reply with two matching headers at positions 0 and 1. Today FindHeader throws and nothing is copied; with the new lookup the index is 1 and the existing branch reads that header. A reply with a single block at position 0 gives 0 before and after, and a reply without the block gives -1 both ways, so the headerIndex != -1 check keeps its meaning. On the server, a reply that already holds one block leaves with two today and with one afterwards.

The actor needs care. FindHeader with a name and namespace only accepts headers aimed at the ultimate destination, so the new search applies the same rule using the actor values of the message's envelope version. I ask for those values only once name and namespace match, because an envelope version without SOAP headers has no such values to offer, and such a reply should simply yield -1. The server side is broader: RemoveAll ignores the actor, so a block addressed to some other actor is dropped as well. I accept that, since this header name belongs to this inspector.

Tests should run BeforeSendReply twice on one reply and expect a single header holding the values from the second pass. For the client, they should feed AfterReceiveReply a reply with two differing blocks and expect the later values in InterfaceBlock.Current, then cover one block, no block, and a block whose actor is not the ultimate destination, which must still be ignored.

@@ -54,11 +54,44 @@
 
             Framework.Common.Tracing.WriteLine(methodInfo, "SecurityToken Message Inspector: Created CommunicationInterfaceBlock", Framework.Common.TraceLevel.Verbose);
 
-            //Inject in header.
+            //Inject in header. Add only appends, so a block that is already present is removed
+            //first; the reply must carry exactly one.
+            reply.Headers.RemoveAll(InterfaceBlockHeaderKey, string.Empty);
             reply.Headers.Add(MessageHeader.CreateHeader(InterfaceBlockHeaderKey, string.Empty, cib));
 
             Framework.Common.Tracing.WriteLine(methodInfo, "SecurityToken Message Inspector: Added CommunicationInterfaceBlock to header reply", Framework.Common.TraceLevel.Verbose);
                
+        }
+
+        #endregion
+
+        #region Header lookup
+
+        /// <summary>
+        /// Finds the most recently added interface block header that is addressed to the
+        /// ultimate destination of the message.
+        /// </summary>
+        /// <param name="headers">The headers of the reply message.</param>
+        /// <returns>The index of the header, or -1 if there is none.</returns>
+        private static int FindInterfaceBlockHeader(MessageHeaders headers)
+        {
+            // MessageHeaders.FindHeader throws when several headers match, so search here.
+            // Headers are appended, which makes the last match the newest one.
+            for (int i = headers.Count - 1; i >= 0; i--)
+            {
+                MessageHeaderInfo header = headers[i];
+
+                // The actor values are only requested after a match on name and namespace,
+                // because an envelope version without headers does not define them.
+                if (header.Name == InterfaceBlockHeaderKey
+                    && header.Namespace == string.Empty
+                    && System.Array.IndexOf(headers.MessageVersion.Envelope.GetUltimateDestinationActorValues(), header.Actor) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion
@@ -81,7 +114,7 @@
             ServiceLocation.InitializeServiceLocator();
 
             //Get header
-            int headerIndex = reply.Headers.FindHeader(InterfaceBlockHeaderKey, string.Empty);
+            int headerIndex = FindInterfaceBlockHeader(reply.Headers);
 
             //If header found
             if (headerIndex != -1)
